At runtime, a tile whose centre is on the map but whose footprint hangs over the edge makes placing or moving throw halfway, leaving some cells, the transform and the occupancy bookkeeping out of step. Such a tile should be refused with false, as in the editor, with nothing left changed. One bad tile should not stop a map from loading or refreshing either. Init should handle every tile it can and return -1 if any could not be placed, found or moved, including where a refresh today throws for an unrecorded cell or stops early.

The weakness is in how the two modes treat a footprint. In AddTileToMap the call to VerifyPlacement sits behind isEditor, and the comment above it says outright that outside the editor the footprint is written without a check. The loop that follows indexes Grids with the centre plus each offset. A cell past the edge therefore raises an IndexOutOfRangeException, and it does so in the middle of the loop, after earlier cells have already received the tile.

Take a map 4 wide and 6 long, so valid rows are 0 to 3 and valid columns 0 to 5. Place a tile at centre (1, 0) whose turned offsets are (0, 1), (0, 0) and (0, -1). With isEditor false, cells (1, 1) and (1, 0) are set, and then (1, -1) throws. The tile object stays in the scene, two cells refer to it, and tileOccupancies never learns about it because the Add comes after the loop. With the new condition the third cell fails the bounds test, the new object is destroyed, the method returns false and no cell is touched.

MoveAndRotateTile is worse, because it has an old state to lose. It turns the tile, takes it out of its old cells, skips validation at runtime, sets the position and RotateRec, and only then writes the new cells. Suppose the same tile stands at (1, 0) covering (0, 0), (1, 0) and (2, 0), and a quarter turn would give it the three cells above. Today it leaves its old cells, takes (1, 1) and (1, 0), and throws on (1, -1). The array in tileOccupancies still lists the old three, so a later move clears those and leaves a stale reference in (1, 1).

The centre itself can be off the map as well when the move is called with an index. Moving to (4, 0) on that map gives an invalid centre, and at runtime nothing in the method stops it before the position is assigned. I want the bounds test to cover the centre as well as the offsets, so that an empty footprint, which the cell check accepts, cannot carry a tile off the map.

The obvious alternative is to drop the isEditor condition and run VerifyPlacement in both modes. I don't want that. It also applies the tile type rules, and runtime placement deliberately ignores those; a stored map or a gameplay move that works today could suddenly be refused. What runtime lacks is only the question of whether the cells exist, so I separate that into a small private VerifyFootprint built on VerifyGridIndex, and leave VerifyPlacement as it is for its outside callers. MapTool uses it with its own type predicate, and that must keep giving the same answers.

In MoveAndRotateTile the order matters. The new offsets depend on the turned transform, so the turn has to come first, but the bounds question does not depend on what the cells contain. I can therefore compute the offsets and test them before the tile leaves its old cells. A refusal for bounds then never removes and reinserts the tile, which could otherwise change its place among tiles sharing a cell; how Grid orders them still has to be checked, but avoiding the round trip makes it irrelevant here. The type check still needs the tile out of its own cells, so that part stays after the removal.

Undoing the turn also deserves care. The existing failure path rotates back by the opposite angle, which is right on paper but can leave a little floating-point residue each time. Runtime refusals may be frequent if a player keeps pushing a tile against the edge, so I save the rotation before turning and assign it back. Using the same restoration in the editor failure path keeps both refusals alike. RotateRec and the position are still untouched at either point, so nothing else needs undoing.

Once AddTileToMap refuses instead of throwing, Init becomes the next problem. The build loop ignores the result, so a map with a tile over the edge would load without that tile and still return 0. I would rather keep building, so the rest of the level exists, and return -1 at the end. That also turns other refusals, such as an off-map centre or an editor type conflict, from a silent 0 into -1, which is a visible change to the return value. _TerrainManager calls Init for the runtime build and discards the value, so it is unaffected; any other caller that tests the result should be checked.

The refresh branch has to tolerate the same gap. It reads tilesRecord[index] directly, so if the skipped tile was the only one at its cell, the first refresh would throw a KeyNotFoundException. Even when the key exists, a missing tile returns -1 on the spot and leaves every later tile unrefreshed. Tolerating a bad tile during the build and then abandoning the refresh at that same tile would just postpone the failure, so a missing record now marks the result as -1 and the loop goes on.

For example, with three listed tiles where the second was refused on load, a refresh today resets the first and then either throws or returns -1. Under the new loop the first and third are moved back and initialised, and the result is -1. A map whose tiles are all found and fit still returns 0. If a tile is found but cannot take the listed rotation, I keep calling tile.Init, because its abilities still need resetting, and report -1 as well. A second Init after an editor build, which records nothing, also returns -1 for a map with tiles instead of throwing.

The comments have to follow. The header says only editor placement is checked, the note in AddTileToMap says the runtime footprint is unchecked, and the refresh notes describe both the indexer's requirement and stopping at the first missing tile. Each of those becomes false. The returns tag on Init is empty, so it is a good place to state what -1 means.

Tests should place a tile over an edge with isEditor false and expect false, no cell holding it and GetTiles unchanged. A move or turn over the edge should return false and leave rotation, position, RotateRec and the old cells as they were, in both modes. A runtime placement that breaks the type rules but stays on the map should still succeed, which guards against overreaching. Finally, a map with one bad tile in the middle should return -1 on build and on refresh, with the tiles after it present and reset.

@@ -4,8 +4,9 @@
  * origin; GridIndex2Position and Position2GridIndex convert between indices and positions.
  * Placing, moving, rotating and clearing tiles keeps three things in step: the Grid cells, the
  * per-tile occupancy arrays and the tile transforms. Footprints come from GetTileOccupancy, turned
- * by GetOccupancyByTransform. Editor placement is checked against the cells' tile types, while
- * runtime placement records each tile by origin cell and initialises its abilities.
+ * by GetOccupancyByTransform, and must lie wholly on the map in both modes. Editor placement is
+ * also checked against the cells' tile types, while runtime placement records each tile by origin
+ * cell and initialises its abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -98,56 +99,68 @@
     /// <para> 第一次就是构建地图，之后都是刷新地图</para>
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 0 when every listed tile was handled, -1 when any could not be placed, found or moved; the
+    /// remaining tiles are handled either way.
+    /// </returns>
     public int Init(params object[] args)
     {
         // args[0] must be a MapData and args[1] a bool; any other type fails at the cast.
         var mapData = (MapData)args[0];
         var isEditor = (bool)args[1];
+        var result = 0;
 
         if (tilesRecord == null)
         {
             tilesRecord = new Dictionary<Vector2Int, List<_Tile>>();
             foreach (var (tileID, index, rotateRec) in mapData.tileInfos)
             {
-                AddTileToMap(tileID, index, rotateRec, isEditor);
+                if (!AddTileToMap(tileID, index, rotateRec, isEditor))
+                {
+                    result = -1;
+                }
             }
         }
         else
         {
             // A refresh finds each listed tile by ID among those recorded at its index and
             // reapplies the stored rotation in place, then resets its abilities through tile.Init.
-            // Editor builds record nothing in tilesRecord, so the indexer needs an earlier build
-            // made with isEditor false.
+            // Editor builds record nothing in tilesRecord, so tiles are found only after an
+            // earlier build made with isEditor false.
             foreach (var (tileID, index, rotateRec) in mapData.tileInfos)
             {
-                var list = tilesRecord[index];
-
                 _Tile tile = null;
 
-                foreach (var _tile in list)
+                if (tilesRecord.TryGetValue(index, out var list))
                 {
-                    if (_tile.ID == tileID)
+                    foreach (var _tile in list)
                     {
-                        tile = _tile;
-                        break;
+                        if (_tile.ID == tileID)
+                        {
+                            tile = _tile;
+                            break;
+                        }
                     }
                 }
 
                 if (tile == null)
                 {
-                    // Stops at the first tile it cannot find; tiles handled before it keep their
-                    // refreshed state.
-                    return -1;
+                    // The tile was refused by the build or cleared since; the rest of the map is
+                    // still refreshed.
+                    result = -1;
+                    continue;
                 }
 
-                MoveAndRotateTile(tile, index, rotateRec, isEditor);
+                if (!MoveAndRotateTile(tile, index, rotateRec, isEditor))
+                {
+                    result = -1;
+                }
 
                 tile.Init();
             }
         }
 
-        return 0;
+        return result;
     }
 
 
@@ -205,9 +218,12 @@
         Vector2Int[] occupancies2Tile = GetOccupancyByTransform(tile.transform, GetTileOccupancy(tile.Info.Occupancy));
 
 
-        // Only editor placement checks the cells, and a rejected tile's new object is destroyed.
-        // Outside the editor the footprint is written without a check.
-        if (isEditor && !VerifyPlacement(centerGridIndex, occupancies2Tile, gridTypes => Grid.VerifyPlacement(gridTypes, tile.Info.Type)))
+        // The footprint must lie on the map in both modes; only editor placement also checks the
+        // cells' tile types. A rejected tile's new object is destroyed before any cell is written.
+        var canPlace = VerifyFootprint(centerGridIndex, occupancies2Tile)
+            && (!isEditor || VerifyPlacement(centerGridIndex, occupancies2Tile, gridTypes => Grid.VerifyPlacement(gridTypes, tile.Info.Type)));
+
+        if (!canPlace)
         {
             UnityEngine.Object.Destroy(tile.gameObject);
             return false;
@@ -337,22 +353,31 @@
             return true;
         }
 
+        var oldRotation = tile.transform.rotation;
         tile.transform.Rotate(Vector3.up, -90 * dRotateRec);
 
-        // The tile leaves its old cells before validation, so its own presence does not block a
-        // new footprint that overlaps the old one.
+        var newOccupancies2Tile = GetOccupancyByTransform(tile.transform, GetTileOccupancy(tile.Info.Occupancy));
+
+        // A footprint that leaves the map is refused in both modes, while the tile still holds its
+        // old cells, so only the rotation has to be undone.
+        if (!VerifyFootprint(newCenterIndex, newOccupancies2Tile))
+        {
+            tile.transform.rotation = oldRotation;
+            return false;
+        }
+
+        // The tile leaves its old cells before the type check, so its own presence does not block
+        // a new footprint that overlaps the old one.
         foreach (var index in tileOccupancies[tile])
         {
             Grids[index.x, index.y].RemoveTile(tile);
         }
-
-        var newOccupancies2Tile = GetOccupancyByTransform(tile.transform, GetTileOccupancy(tile.Info.Occupancy));
 
         if (isEditor && !VerifyPlacement(newCenterIndex, newOccupancies2Tile, (gridTypes) => { return Grid.VerifyPlacement(gridTypes, tile.Info.Type); }))
         {
             // A failed check undoes the rotation and puts the tile back in its old cells; its
             // position has not been changed yet.
-            tile.transform.Rotate(Vector3.up, -90 * -dRotateRec);
+            tile.transform.rotation = oldRotation;
             foreach (var index in tileOccupancies[tile])
             {
                 Grids[index.x, index.y].SetTile(tile);
@@ -458,6 +483,14 @@
     public bool VerifyGridIndex(Vector2Int index)
     {
         return index.x >= 0 && index.x < MapSize.Item1 && index.y >= 0 && index.y < MapSize.Item2;
+    }
+
+    /// <summary>
+    /// True when the centre and every footprint cell lie on the map, whatever those cells hold.
+    /// </summary>
+    private bool VerifyFootprint(Vector2Int center, Vector2Int[] occupancies)
+    {
+        return VerifyGridIndex(center) && occupancies.All(occupancy => VerifyGridIndex(center + occupancy));
     }
 
     public Vector3 GetRaycastGridPosition(Ray ray)
